Picking a table whose name already belongs to another repeating section leaves the user stuck. The dialog fills in the taken name, then refuses it on Okay, though repeating one table under a second name is legitimate. A confirmed pick should leave a free name in the box, numbered after the table when its own name is taken. A typed name with no table behind it should be refused with the existing empty-table message, because its key cannot be read. Checking a name must also leave the caller's list of used sections unchanged.

After a confirmed pick, the link handler copies SelectedTag.Value into the text box and SelectedTag.Key into its Tag, without asking whether that name is free. The question only comes up in Okay, which throws the Message_ValidationUsedRepeatSection error when the text differs from _currentTableName and stands in _usedRepeatingSections. So the dialog itself writes a value that it is certain to refuse a moment later, and it leaves the user to work out a way round.

The way round exists. The duplicate test compares names and never looks at the key, so one table may already back two sections as long as they are called something different. What is missing is help in getting there. The list of used names is available at the moment of the pick, so the dialog can propose a name that passes its own duplicate test.

Take a used list of "Orders" and "Lines" in a dialog opened for a new section, and a pick of the table Orders. At present the box shows "Orders" and Okay rejects it, because the remembered name is empty and the list contains "Orders". With the new behaviour the box shows "Orders 2", assuming the friendly name rules allow a space, and the key is still that of the Orders table. Okay then finds no duplicate. If "Orders 2" is taken as well, the proposal becomes "Orders 3".

For this to hold, the proposal and the final check must share one definition of a taken name. I put the existing condition, both halves of it, into IsNameTaken and use it from both sides. Two separate copies could drift apart, and then the dialog would again suggest something it refuses. The comparison stays what it is today, the case-sensitive Contains of a list of strings, so "orders" and "Orders" remain different names.

The exemption for the name the dialog opened with matters for suggestions too. Suppose a section called "Orders 2" is being edited, another one is called "Orders", and the user picks Orders again. The plain name is taken, the first numbered form equals _currentTableName, and so "Orders 2" comes back. Without the exemption the section would move to "Orders 3" merely because the user confirmed the table it already has. The exemption does not preserve every number: a section called "Orders 3" with number 2 free is offered "Orders 2". I accept that, since a pick replaces the name today as well.

Sharing the check brings up the first statement in Okay, which removes _currentTableName from _usedRepeatingSections. That list is the caller's own object, and the removal happens even when validation fails afterwards. With "Orders" and "Lines" in use, editing "Orders" and typing "Lines" ends in a rejection, yet the caller's list now holds only "Lines".

The removal also has no effect on the verdict. It can only take out an entry equal to _currentTableName, and the duplicate test never consults the list for that name, because the inequality comes first. For any other name, Contains gives the same answer with or without the removal. I can therefore drop it without changing which names pass, and the list reads the same on the first attempt and on every retry. The panel that opens this dialog passes its list in through UsedRepeatingSections; it is still worth checking that nothing there counts on the entry disappearing, though that would be a strange thing to depend on.

Once names that differ from the table become ordinary, typing one straight into the box becomes more tempting. TableKey calls ToString on the Tag, and the Tag is null until the second constructor, the setter or a pick fills it. A typed "Open orders" in a fresh dialog passes Okay today if its characters are legal and the name is unused. The panel for new sections then reads TableKey to build its list item, and that read throws a NullReferenceException.

Okay should catch this, because it is the last point where the user can still correct it. I treat a missing key like an empty name and reuse Message_ValidationEmptyRepeatingTable, whose key speaks of an empty repeating table. The wording of that resource should be read once to confirm that it suits both situations. A separate message would need a new resource entry, which seems too much for this. One consequence is that a name that is both illegal and without a table now gets the empty-table message first, and the illegal-characters message only after a table is picked.

The test is for null only, not for an empty key. An existing section is opened with whatever text its list item carries as the key, and that text may probably be empty for some sections. Such a section can be confirmed today, and refusing it would block the editing of something that already exists. An empty string can be read through TableKey without trouble, so there is no reason to turn it away.

The form of the number needs some care. Which characters are legal is decided by Validation.ValidateFriendlyName, and I do not want a second opinion about that in this dialog. So I prefer a space before the number because it reads best, let the validator judge the result, and fall back to the number placed directly after the name. I considered raising a trailing number that the table name already has, but a table called "Sales2019" would then be offered as "Sales2020", which reads like a different table. A suffix that is always appended avoids that.

If neither form passes, the table's own name is most likely illegal itself. In that case the plain name goes into the box as it does now, and Okay reports the problem as it does now. A table whose name is free also goes in untouched, without being validated at the pick, so nothing changes for the common case. The search for a number always ends, because the used list is finite and each step tries a new candidate. I format the number with the invariant culture so that the name does not depend on the user's regional settings.

I leave names that the user types alone. If someone types "Lines" while "Lines" belongs to another section, Okay still refuses it with the same message. Rewriting typed text behind the user's back would be surprising, whereas a number that appears right after a pick is in plain sight and can be overwritten before confirming.

Tests should pin the proposal for a free name, for one taken name, for two taken names, and for the case where the remembered name is the numbered form. They should also confirm that the used list has the same entries after a rejected Okay and after an accepted one, that a name with a null Tag is refused, and that a name with an empty key is still accepted. The pick runs through a modal dialog, so that part probably needs a manual pass or a small seam in the test project.

@@ -2,10 +2,13 @@
  * Lets the user pick a table tag as a repeating section and checks the chosen name before
  * accepting it. The section's display name is held in the text box's Text and its key in the same
  * text box's Tag, so the two always travel together. The link opens a SelectTag dialog limited to
- * tables and filtered by ParentTableName, and a confirmed pick overwrites both values. Okay then
- * checks the name for emptiness, for illegal characters and against UsedRepeatingSections, showing
- * an error and returning false on any failure. ParentTableName and UsedRepeatingSections are only
- * read on a link click and in Okay, so they must be set before either happens.
+ * tables and filtered by ParentTableName, and a confirmed pick overwrites both values. When the
+ * picked table's name is already taken by another section, the name written is that name with the
+ * first free number behind it, so one table can be repeated under several names. Okay then checks
+ * the name for emptiness, that a table stands behind it, for illegal characters and against
+ * UsedRepeatingSections, showing an error and returning false on any failure. ParentTableName and
+ * UsedRepeatingSections are only read on a link click and in Okay, so they must be set before
+ * either happens, and the list itself is never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +29,35 @@
         public string ParentTableName { get { return _parentTableName; } set { _parentTableName = value; } }
 
         private List<string> _usedRepeatingSections = new List<string>();
+
+        /// <summary>
+        /// Names already given to repeating sections, which may include the one being edited. The
+        /// dialog only reads the list, so the caller finds it the same after Okay as before it,
+        /// whether the name was accepted or not.
+        /// </summary>
         public List<string> UsedRepeatingSections { get { return _usedRepeatingSections; } set { _usedRepeatingSections = value; } }
 
         private TemplateMetadata _templateMetadata;
 
         /// <summary>
-        /// Name the dialog opened with, used to exempt an unchanged name from the duplicate check;
-        /// stays empty when the first constructor is used, so any non-empty name is checked against
-        /// every used section.
+        /// Name the dialog opened with, used to exempt an unchanged name from the duplicate check
+        /// and to let a tag pick propose it again; stays empty when the first constructor is used,
+        /// so any non-empty name is checked against every used section.
         /// </summary>
         private string _currentTableName = string.Empty;
 
+        /// <summary>
+        /// Put between a taken table name and its number, in order of preference; the next one is
+        /// tried when the friendly name rules refuse the result.
+        /// </summary>
+        private static readonly string[] _suffixSeparators = { " ", string.Empty };
+
+        /// <summary>
+        /// The section that already has the plain table name counts as the first, so numbering
+        /// starts at the second.
+        /// </summary>
+        private const int FirstSuffixNumber = 2;
+
         public RepeatingBuilder(TemplateMetadata templateMetaData)
         {
             InitializeComponent();
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// Opens the dialog on an existing section, seeding the text box and the remembered current
-        /// name so Okay accepts keeping that name.
+        /// name so Okay accepts keeping that name and a tag pick may propose it again.
         /// </summary>
         public RepeatingBuilder(TemplateMetadata templateMetaData, string tableName, string tableKey)
         {
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Reads the key from the text box's Tag, which is only filled by the second constructor,
-        /// this setter or a confirmed tag pick.
+        /// this setter or a confirmed tag pick. Okay refuses the dialog while the Tag is null, so
+        /// the key can always be read once Okay has returned true.
         /// </summary>
         public string TableKey { get { return txtTableName.Tag.ToString(); } set { txtTableName.Tag = value; } }
 
@@ -82,7 +104,9 @@
                     if (frmSelectTag.ShowDialog() == DialogResult.OK)
                     {
                         // On any result other than OK, the name and key are left unchanged.
-                        txtTableName.Text = frmSelectTag.SelectedTag.Value;
+                        // The table's own name may already belong to another section, so the text
+                        // box gets a free variant of it while the key stays that of the table.
+                        txtTableName.Text = SuggestSectionName(frmSelectTag.SelectedTag.Value);
                         txtTableName.Tag = frmSelectTag.SelectedTag.Key;
                     }
                 }
@@ -113,13 +137,9 @@
         {
             try
             {
-                // Takes the current name out first so it cannot count as a duplicate of itself;
-                // this changes the shared list and happens even if validation later fails.
-                // Example: used {"Orders","Lines"}, editing "Orders" and typing "Lines" removes
-                // "Orders", then "Lines" is found and rejected.
-                _usedRepeatingSections.Remove(_currentTableName);
-
-                if (txtTableName.Text == string.Empty)
+                // A typed name without a picked table has no key to hand back, so it is refused the
+                // same way as an empty name. An empty key from an existing section is let through.
+                if (txtTableName.Text == string.Empty || txtTableName.Tag == null)
                     throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationEmptyRepeatingTable", CultureInfo.CurrentCulture));
 
                 ValidationResult validationResult = Validation.ValidateFriendlyName(txtTableName.Text);
@@ -127,9 +147,7 @@
                 if (validationResult.Messages.Count > 0)
                     throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationIllegalCharsRepeatingSectionName", CultureInfo.CurrentCulture) + Environment.NewLine + validationResult.ToString());
 
-                // The inequality lets an unchanged name through even if it appears in the list
-                // more than once.
-                if (txtTableName.Text != _currentTableName && _usedRepeatingSections.Contains(txtTableName.Text))
+                if (IsNameTaken(txtTableName.Text))
                     throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationUsedRepeatSection", CultureInfo.CurrentCulture));
                
                 return true;
@@ -156,5 +174,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the picked table's name when it is free, otherwise that name with the first free
+        /// number behind it. When no numbered form passes the friendly name rules, the table's name
+        /// comes back as it is and Okay reports what is wrong with it.
+        /// </summary>
+        private string SuggestSectionName(string pickedName)
+        {
+            if (!IsNameTaken(pickedName))
+                return pickedName;
+
+            foreach (string separator in _suffixSeparators)
+            {
+                // Example: used {"Orders","Orders 2"} and picking "Orders" gives "Orders 3".
+                string candidate = FindFreeName(pickedName + separator);
+
+                if (Validation.ValidateFriendlyName(candidate).Messages.Count == 0)
+                    return candidate;
+            }
+
+            return pickedName;
+        }
+
+        private string FindFreeName(string stem)
+        {
+            int number = FirstSuffixNumber;
+            string candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+
+            // The used list is finite, so a free number is always reached.
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether another section already has the name. The inequality lets the name the
+        /// dialog opened with through even if it appears in the list more than once.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return name != _currentTableName && _usedRepeatingSections.Contains(name);
+        }
+
     }
 }
